A dash shortcut that has been taken out of the shortcut collection can still act as if it were there: when it is triggered, the settings object passes the event on to its own listeners. The same happens to a shortcut that is replaced by another, and to every shortcut when the collection is cleared. Users who delete a shortcut expect it to stop doing anything. Once a shortcut has left the collection, its trigger should no longer be forwarded. Shortcuts still in the collection must keep being forwarded exactly once per trigger, even when the same one is listed twice.

The constructor hooks `DashShortcuts_CollectionChanged` and its comment says this is needed to subscribe and unsubscribe. The handler only does half of that. It walks `DashShortcuts`, and for each item it detaches `Item_ShortcutTriggered` and attaches it again. That detach is there to avoid a double subscription on items that stay. It never reaches an item that has gone, because by the time the event is raised the removed item is no longer in the collection being walked.

Take a collection holding shortcuts A and B, and remove A. Under the present lines the loop visits only B, so A still carries `Item_ShortcutTriggered`. If A raises its event afterwards, `ShortcutTriggered` is invoked with A as the argument, just as before the removal. Clearing is worse: the loop has zero items to visit, so both A and B stay attached.

This matters because the playlist manager does remove shortcuts from this collection and also listens to `ShortcutTriggered`. Whether a removed shortcut can still raise its own event depends on how its trigger is released elsewhere, which still has to be checked. The settings class should not rely on that, though: it made the subscription, so it should be the one to end it.

The obvious fix is to read `e.OldItems` and detach from each entry. That works for a removal or a replacement, but `ObservableCollection` reports a `Clear` as a reset, and a reset carries no old items. The one case where every shortcut leaves at once would stay broken. Subclassing the collection to override its clearing would cover it, but it changes how a public property is built for what is a private bookkeeping problem.

So I keep a private list, `_SubscribedShortcuts`, of the shortcuts we are attached to, and bring it in line with the collection on every change. `UnsubscribeRemovedShortcuts` detaches from whatever is in the list but no longer in `DashShortcuts`, and `SubscribeAddedShortcuts` attaches to whatever is in the collection but not yet in the list. Neither needs to know which kind of change took place, so add, remove, replace, move and reset all take the same path.

With the new lines, removing A from A and B goes like this. The list holds both, and the backward loop starts at index 1, finds B in the collection and leaves it. At index 0 it does not find A, so it detaches the handler and drops the entry. The second pass sees that B is already tracked and does nothing. A trigger from A then no longer reaches `Item_ShortcutTriggered`, while one from B still raises `ShortcutTriggered` once. After a clear, the loop detaches both and the list ends up empty. Adding A back later finds it untracked and attaches it again.

The same instance listed twice needs care. Today the detach and attach pair leaves it with a single subscription, and that has to hold. In the new code the second occurrence is already tracked when the loop gets to it, so it is skipped. If one of the two occurrences is then removed, the instance is still found in the collection and stays attached. Only when the last occurrence goes is it detached. Reacting to old items alone would detach on the first removal unless it also looked at what remains.

I compare by reference in `ContainsInstance` rather than calling `Contains`. An event subscription belongs to one particular object, and `Contains` would follow any equality that `DashShortcut` might define. Two shortcuts with equal contents would then be confused: one of them might never be attached, or a removed one might stay attached because its twin is still listed. Comparing references rules that out whatever that type does. The nested scans are quadratic in the number of shortcuts, but this is probably a short list maintained by hand and the work happens only when it changes, so I prefer the simple form to a set with a custom comparer.

The list is a private field with no serialization attribute, so it should not end up in the saved settings. Its initializer runs before the constructor body, so it exists before the first collection change can arrive. The signature of `ShortcutTriggered` and the body of `Item_ShortcutTriggered` stay as they are, so listeners get the same sender and argument. I also reword the constructor comment to name the ways a shortcut can leave, and document on the event that only shortcuts in the collection are forwarded.

A test should pin down the forwarding rather than the list. It should trigger a shortcut after removing it, after replacing it through the indexer and after clearing the collection, and expect no `ShortcutTriggered` in any of them. It should also expect exactly one event for a shortcut that stays while others come and go, for one listed twice, for one listed twice with one occurrence removed, and for one removed and added back.

@@ -15,6 +15,9 @@
         private GameDashPlaylist _CurrentGamePlaylist;
         private bool _IsGlobalPlaylistActive;
 
+        // Shortcuts we are subscribed to, needed because a cleared collection doesn't report the items it contained
+        private readonly List<DashShortcut> _SubscribedShortcuts = new List<DashShortcut>();
+
         #region Editor
         public GlobalDashPlaylist DefaultPlaylist { get; } = new GlobalDashPlaylist();
 
@@ -26,7 +29,8 @@
 
         public DashPlaylistSettings()
         {
-            // Needed to subscribe/unsubscribe to the shortcut triggered event
+            // Needed to subscribe to the triggered event of the shortcuts entering the collection,
+            // and to unsubscribe from the ones leaving it (removed, replaced or cleared)
             DashShortcuts.CollectionChanged += DashShortcuts_CollectionChanged;
         }
 
@@ -48,17 +52,56 @@
             object sender,
             System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            foreach (var item in DashShortcuts)
-            {
-                item.ShortcutTriggered -= Item_ShortcutTriggered;
-                item.ShortcutTriggered += Item_ShortcutTriggered;
-            }
+            UnsubscribeRemovedShortcuts();
+            SubscribeAddedShortcuts();
         }
 
+        /// <summary>
+        /// Raised when a shortcut of <see cref="DashShortcuts"/> is triggered.
+        /// Shortcuts which left the collection are not forwarded anymore.
+        /// </summary>
         public event System.EventHandler<DashShortcut> ShortcutTriggered;
         private void Item_ShortcutTriggered(object sender, System.EventArgs e)
         {
             ShortcutTriggered?.Invoke(this, sender as DashShortcut);
+        }
+
+        /// <summary>
+        /// Unsubscribes from the shortcuts which are no longer in the collection.
+        /// </summary>
+        private void UnsubscribeRemovedShortcuts()
+        {
+            // Backwards, as entries are removed along the way
+            for (int i = _SubscribedShortcuts.Count - 1; i >= 0; i--)
+            {
+                var item = _SubscribedShortcuts[i];
+                if (ContainsInstance(DashShortcuts, item))
+                    continue;
+
+                item.ShortcutTriggered -= Item_ShortcutTriggered;
+                _SubscribedShortcuts.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes once to each shortcut of the collection, even if it is listed several times.
+        /// </summary>
+        private void SubscribeAddedShortcuts()
+        {
+            foreach (var item in DashShortcuts)
+            {
+                if (ContainsInstance(_SubscribedShortcuts, item))
+                    continue;
+
+                item.ShortcutTriggered += Item_ShortcutTriggered;
+                _SubscribedShortcuts.Add(item);
+            }
+        }
+
+        // Subscriptions belong to an instance, so shortcuts must not be matched by value
+        private static bool ContainsInstance(IEnumerable<DashShortcut> shortcuts, DashShortcut shortcut)
+        {
+            return shortcuts.Any(i => ReferenceEquals(i, shortcut));
         }
 
         [JsonIgnore]
